A button with focus management on never reacts to anything. Update hard-codes the pointer to the origin and the input to "not down", so the state machine never leaves NORMAL and OVER. The repeating arrows of the bounded-range control therefore never fire. The button needs a real pointer position and input-down flag. The game loop should be able to feed them once per frame for every button through `SetPointerInput`, including buttons built inside other controls. Tests should be able to feed one button alone through `SetLocalPointerInput`.

Once input is real, three more things are needed:
- A press should start only when the input goes down over the button, not when a held input is dragged onto it.
- A disabled button should stop producing clicks.
- Buttons that nobody feeds should behave as they do today.

Today Update declares a local `pointer` set to `Vector2.Zero` and a local `bInputDown` set to `false`, then runs the whole state machine on those constants. Whatever happens on screen, `bPointerOver` is true only if the quad's bounds happen to contain the origin. `bInputDown` is never true. So OVER can at best be reached, PRESSED never is, and HOLD, RELEASE and REPEAT_PRESSED are unreachable. The bounded-range control enables focus management and repeat on its two arrow buttons and polls them for RELEASE and REPEAT_PRESSED. It can never see either state.

The missing piece is a source for those two values. I could read a device directly here, but the hit test compares the pointer against `m_Object2D.GetInf()` and `GetSup()`. I do not want to assume that any particular device's coordinates match the space those bounds live in. The clean contract is that whoever owns the frame feeds a pointer already expressed in the quads' space, plus a down flag.

That feed has to be shared. The arrow buttons of the bounded-range control are protected members created inside that control. A per-button setter alone would force every composite control to forward input to its children. So the primary entry point is a static `SetPointerInput(Vector2, bool)` stored in two static fields, with matching getters. The game loop calls it once per frame before updating the UI, and every focus-managing button reads it.

For tests, and for cases such as a second pointer, I also add `SetLocalPointerInput`, which makes one button read its own values instead. `ClearLocalPointerInput` returns it to the shared feed, and `HasLocalPointerInput` reports which source is active. Two protected helpers, `GetPointer` and `IsInputDown`, hide the choice of source. The hit test moves into a public `IsPointerOver`. It keeps the same inclusive comparison, so a pointer exactly on an edge still counts as over. Its comment also states that, inside Update, it runs before the quad is re-synced.

The static defaults are `Vector2.Zero` and `false`, exactly the values Update hard-codes now. A program that never calls either feed therefore gets the same transitions as today for an enabled button: a button whose quad contains the origin still goes to OVER, and nothing ever presses.

Once input is real, the OVER step has a flaw. It moves to PRESSED whenever the input is down while the pointer is over. Holding the input elsewhere and dragging onto the button would press it. I add a per-button `m_bInputDownPrevious`. Update derives `bInputPressed` as "down now and not down at the previous Update", then stores the current flag.

The OVER step then tests `bInputPressed` instead of `bInputDown`. The PRESSED, HOLD and REPEAT_PRESSED steps keep testing `bInputDown`, because there the question is whether the input is still held, not whether it just went down.

The edge check creates a new hole in the NORMAL step, which I have to close. With a touch, the pointer appears and the input goes down on the same Update. NORMAL would consume the edge while moving to OVER, and on the next Update OVER would see no edge, so the touch would be lost. NORMAL therefore goes straight to PRESSED when the pointer is over and the input just went down, and to OVER otherwise. The existing lag comment stays true: the NORMAL step still sets the normal texture, and the pressed texture shows on the next Update when PRESSED runs.

Disabling is the other weakness that real input exposes. The closing comment says plainly that disabling only tints the quad gray and does not stop the state machine. A disabled arrow would keep stepping its owner's value. Wrapping the whole switch in an else would re-indent more than a hundred lines for no gain. Instead, when `m_bDisabled` is set, I force `m_eState` to NORMAL and clear `bPointerOver` and `bInputPressed` before the switch. The NORMAL step then stays in NORMAL and applies the normal texture.

I chose that route over letting the normal transitions play out with the input forced up. Forcing the input up would take a disabled PRESSED or REPEAT_PRESSED button into RELEASE, and RELEASE is exactly the click event callers poll for.

The previous-input flag is computed before the disabled check, so it keeps tracking while disabled. Re-enabling a button under a held input does not press it. The closing comment about the gray tint becomes false as written, so I reword it to say that focus-managing buttons are now also held in NORMAL. I also document `SetDisabled` and extend the Update summary and the class header to describe the feed.

One more starting point needs care. `m_bInputDownPrevious` defaults to false. A button that turns focus management on while the input is already down, over it, would otherwise see a fresh edge. `SetManageFocus` now records the current input as already seen when it switches from off to on, and only then. Turning management off, or setting it on twice, leaves the flag alone.

Switching between local and shared feeds does not reset the flag. The edge is measured against whatever this button read at its previous Update, which the `m_bInputDownPrevious` comment says.

Two concrete cases, supposing the quad's bounds come out as (100,100) to (300,150). In the first, the feed gives (150,120) with input up, then (150,120) with input down, then twice more down, then up.
- Today, the button stays NORMAL on every Update, because the pointer it tests is (0,0).
- With the change, the first Update moves NORMAL to OVER. The second sees an edge and moves to PRESSED. The third moves to HOLD and resets the repeat timers.
- With repeat on, HOLD counts `m_fBeforeRepeatTimer` down from 0.5 and then the repeat timer from 0.20.
- Releasing over the button gives RELEASE, and the Update after that gives OVER.

In the second case the input is held at (0,0) and the pointer moves to (150,120) still held. NORMAL goes to OVER because there is no edge. OVER stays OVER for as long as the input is held, and only a fresh down presses the button. The same held input with the button disabled leaves it in NORMAL on every Update, with no RELEASE reported.

The tests should pin down several things. Nothing may change when no feed is given. A feed must reach a button nested in another control. A same-Update touch must press. A drag-in must not press. A release outside from HOLD must still drop to NORMAL without RELEASE. A disabled button mid-HOLD must go to NORMAL, not RELEASE. Enabling management under a held input must not press. `SetLocalPointerInput` should make these deterministic for a single button, alongside the existing reflective access to `m_Object2D`.

@@ -1,7 +1,10 @@
 /*
  * Draws a textured button with a label and, when focus management is on, steps a per-frame state
  * machine driven by pointer-over and input-down flags through normal, over, pressed, hold, release
- * and auto-repeat states. SetState lets callers force a state and swaps the texture to match.
+ * and auto-repeat states. The pointer position and input-down flag are fed from outside, once per
+ * frame for all buttons through SetPointerInput or per button through SetLocalPointerInput; a
+ * press starts only when the input goes down over the button, and a disabled button ignores both.
+ * SetState lets callers force a state and swaps the texture to match.
  * Update advances the machine and re-syncs the quad and label to the control's position, size and
  * colour every frame. PRESSED, RELEASE and REPEAT_PRESSED each last one Update, so callers read
  * them through GetState as one-off events.
@@ -55,6 +58,28 @@
         protected float m_fRepeatDurationMax;
 
         /// <summary>
+        /// Pointer position and input-down flag shared by every button. The game loop feeds them once
+        /// per frame through SetPointerInput, in the same space as the quads' bounds, so buttons built
+        /// inside other controls react without being reached one by one. Until fed, the pointer sits
+        /// at the origin and the input is up.
+        /// </summary>
+        protected static Vector2 s_v2SharedPointer = Vector2.Zero;
+        protected static bool s_bSharedInputDown = false;
+
+        /// <summary>
+        /// Optional input for this button alone; while set, it is read instead of the shared input.
+        /// </summary>
+        protected bool m_bUseLocalInput;
+        protected Vector2 m_v2LocalPointer;
+        protected bool m_bLocalInputDown;
+
+        /// <summary>
+        /// Input-down flag read at the previous Update, from whichever source was active then, so a
+        /// press only starts when the input goes down, not when a held input is dragged onto the button.
+        /// </summary>
+        protected bool m_bInputDownPrevious;
+
+        /// <summary>
         /// Loads the three textures by asset name through the shared content manager. The quad is
         /// built from the base position and size as they stand now, and Update re-syncs them later.
         /// Defaults: repeat off, 0.5 s before the first repeat, and intervals from 0.20 s down to
@@ -139,11 +164,67 @@
         public void SetBeforeRepeatDuration(float a_fRepeatDuration) { m_fBeforeRepeatDuration = a_fRepeatDuration; m_fBeforeRepeatTimer = m_fBeforeRepeatDuration; }
         public float GetBeforeRepeatDuration() { return m_fBeforeRepeatDuration; }
 
+        /// <summary>
+        /// Feeds the pointer position and input-down flag read by every button that manages focus and
+        /// has no input of its own. Call it once per frame, before the buttons are updated, with the
+        /// pointer in the same space as the buttons' quad bounds.
+        /// </summary>
+        public static void SetPointerInput(Vector2 a_v2Pointer, bool a_bInputDown)
+        {
+            s_v2SharedPointer = a_v2Pointer;
+            s_bSharedInputDown = a_bInputDown;
+        }
+        public static Vector2 GetSharedPointer() { return s_v2SharedPointer; }
+        public static bool GetSharedInputDown() { return s_bSharedInputDown; }
+
+        /// <summary>
+        /// Gives this button its own pointer position and input-down flag, read instead of the shared
+        /// ones until ClearLocalPointerInput is called.
+        /// </summary>
+        public void SetLocalPointerInput(Vector2 a_v2Pointer, bool a_bInputDown)
+        {
+            m_bUseLocalInput = true;
+            m_v2LocalPointer = a_v2Pointer;
+            m_bLocalInputDown = a_bInputDown;
+        }
+        public void ClearLocalPointerInput() { m_bUseLocalInput = false; }
+        public bool HasLocalPointerInput() { return m_bUseLocalInput; }
+
+        protected Vector2 GetPointer()
+        {
+            return m_bUseLocalInput ? m_v2LocalPointer : s_v2SharedPointer;
+        }
+
+        protected bool IsInputDown()
+        {
+            return m_bUseLocalInput ? m_bLocalInputDown : s_bSharedInputDown;
+        }
+
+        /// <summary>
+        /// Inclusive bounds test of the current pointer against the quad's bounds as they stand: a
+        /// pointer exactly on an edge counts as over. Inside Update it runs before the quad is re-synced.
+        /// </summary>
+        public bool IsPointerOver()
+        {
+            Vector2 pointer = GetPointer();
+            Vector2 UIInf = m_Object2D.GetInf();
+            Vector2 UISup = m_Object2D.GetSup();
+            return (pointer.X >= UIInf.X && pointer.X <= UISup.X && pointer.Y >= UIInf.Y && pointer.Y <= UISup.Y);
+        }
+
 
         public EButtonState GetState(){ return m_eState; }
 
+        /// <summary>
+        /// Turning focus management on takes the input as it stands as already seen, so an input held
+        /// at that moment does not press the button.
+        /// </summary>
         public void SetManageFocus(bool a_bManageFocus)
         {
+            if (a_bManageFocus && !m_bManageFocus)
+            {
+                m_bInputDownPrevious = IsInputDown();
+            }
             m_bManageFocus = a_bManageFocus;
         }
 
@@ -204,20 +285,30 @@
 
         /// <summary>
         /// With focus management off, the state machine is skipped and only layout and tint are
-        /// refreshed, so the state changes only through SetState.
+        /// refreshed, so the state changes only through SetState. With it on, the pointer and
+        /// input-down flag come from SetLocalPointerInput if set, otherwise from SetPointerInput, and a
+        /// disabled button is held in NORMAL.
         /// </summary>
         public override void Update(float a_fdt)
         {
-            Vector2 pointer = Vector2.Zero;
-
             //Gestion de l'etat du bouton
             if (m_bManageFocus)
             {
-                bool bInputDown = false;
-                Vector2 UIInf = m_Object2D.GetInf();
-                Vector2 UISup = m_Object2D.GetSup();
-                // Inclusive bounds test: a pointer exactly on an edge counts as over.
-                bool bPointerOver = (pointer.X >= UIInf.X && pointer.X <= UISup.X && pointer.Y >= UIInf.Y && pointer.Y <= UISup.Y);
+                bool bInputDown = IsInputDown();
+                // A press needs the input to go down on this Update; an input already held when the
+                // pointer arrives on the button does not press it.
+                bool bInputPressed = bInputDown && !m_bInputDownPrevious;
+                m_bInputDownPrevious = bInputDown;
+                bool bPointerOver = IsPointerOver();
+
+                if (m_bDisabled)
+                {
+                    // A disabled button ignores the pointer and the input: whatever state it was in, it
+                    // drops to NORMAL without a RELEASE and the NORMAL step below keeps it there.
+                    m_eState = EButtonState.BUTTON_STATE_NORMAL;
+                    bPointerOver = false;
+                    bInputPressed = false;
+                }
 
                 switch (m_eState)
                 {
@@ -225,7 +316,16 @@
                         {
                             if (bPointerOver)
                             {//si on survole le bouton
-                                m_eState = EButtonState.BUTTON_STATE_OVER;
+                                // An input that goes down on the Update the pointer arrives, as a touch
+                                // does, presses the button at once instead of being lost in OVER.
+                                if (bInputPressed)
+                                {
+                                    m_eState = EButtonState.BUTTON_STATE_PRESSED;
+                                }
+                                else
+                                {
+                                    m_eState = EButtonState.BUTTON_STATE_OVER;
+                                }
                             }
                             // Most cases set the texture of the state they started in, so a change
                             // made here shows on the next Update.
@@ -238,7 +338,7 @@
                             {//si la souris n'est plus sur le bouton
                                 m_eState = EButtonState.BUTTON_STATE_NORMAL;
                             }
-                            else if (bInputDown)
+                            else if (bInputPressed)
                             {//si on clic sur le bouton
                                 m_eState = EButtonState.BUTTON_STATE_PRESSED;
                             }
@@ -361,8 +461,8 @@
 
             m_Object2D.UpdateObject();
 
-            // Disabling only tints the quad gray and does not stop the state machine; the tint is
-            // reapplied every Update, after UpdateObject.
+            // Disabling tints the quad gray; with focus management on it also holds the state machine
+            // in NORMAL above. The tint is reapplied every Update, after UpdateObject.
             if (m_bDisabled)
             {
                 CRenderable2DQuad pRenderable2DQuad = m_Object2D.GetRenderable();
@@ -381,6 +481,10 @@
             }
         }
 
+        /// <summary>
+        /// A disabled button that manages focus drops to NORMAL on the next Update and reacts to no
+        /// pointer or input until enabled; an input held while it is re-enabled does not press it.
+        /// </summary>
         public void SetDisabled(bool a_bVal) { m_bDisabled = a_bVal; }
         public bool GetDisabled() { return m_bDisabled; }
 
